Claims can only be fetched for one unit at a time, so anyone showing claims for several units has to write the loop, skip repeats and match each result to its unit. ClaimRepository should offer GetClaimsByUnitAsync, which takes a set of units and returns each unit's claims keyed by unit. It should fail as a whole if any unit fails. Existing methods must behave as before.

GetClaimsAsync takes a single unit, awaits the service and passes the response through HandleResponse. For one unit that is enough. Its result is an OperationResult of ClaimContainerModel, and nothing in the call ties that result back to the unit it was asked for. A caller with several units therefore has to keep that pairing itself, decide what to do with a unit that appears twice, and decide what a failure halfway through means. Those decisions belong next to the single-unit fetch, where the failure rule is already set.

I want the new method to build on GetClaimsAsync rather than call the service directly, so each unit gets exactly the same check and the same exception as a single fetch. The return type is a dictionary from unit to OperationResult. Merging everything into one ClaimContainerModel would be the other obvious shape, but it would lose which unit a claim came from and would depend on how that model is composed. Keeping the per-unit results intact avoids both problems.

The requests run one after another. Starting them all together with Task.WhenAll would be quicker for many units, but it assumes the injected service tolerates overlapping calls, which still has to be checked. It would also leave other requests running after one has failed. Going in order, the first failing unit throws and later ones are never requested. The drawback is that the exception is the one GetClaimsAsync gives, so it does not say which unit failed; wrapping it would change the exception type callers already handle, and I prefer to keep that uniform.

Take the units A1, B2, A1. At present the caller makes three GetClaimsAsync calls, or writes its own check to make two, and ends up with loose results. With the new method the service is asked for A1 and then B2, the second A1 is skipped, and the dictionary holds two entries. If B2 is rejected, the exception surfaces and no partial dictionary comes back. An empty sequence gives an empty dictionary with no service call. Keys compare by the default string rules, so A1 and a1 count as different units. The token is checked before each request, so cancelling after A1 stops the loop before B2 even if the service ignores the token.

The header comment describes the failure rule for the whole class, so it should also say that this one method makes several calls and is all or nothing. Startup registers the class behind IClaimRepository, so code that receives the interface will probably need the method declared there before it can use it; until then it is available on ClaimRepository itself. Tests should pin the keys returned, the single request for a repeated unit, the stop at the first failure, and cancellation between two units.

@@ -3,8 +3,11 @@
  * new claims, both per unit and public, by forwarding each call to the injected IClaimService.
  * Every method sends the service result through the inherited HandleResponse, so callers get back
  * only successful results whose Data is non-null; any failure, or success without data, surfaces
- * as an exception with the first error, the first message or a generic text. All results here are
- * OperationResult, so the overload that checks Data is the one that runs, never the paged one.
+ * as an exception with the first error, the first message or a generic text. All service results
+ * here are OperationResult, so the overload that checks Data is the one that runs, never the paged
+ * one.
+ * GetClaimsByUnitAsync is the only method that may call the service more than once; it is all or
+ * nothing, so a failure for one unit surfaces as the exception and no partial result is returned.
  */
 using RennoVik.App.Data.Base;
 using RennoVik.App.Data.Claim.Interfaces;
@@ -33,6 +36,29 @@
         {
             var response = await _claimService.GetClaimsAsync(ct, unit);
             return HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Claims of several units, keyed by unit. The units are requested one after another in
+        /// the order given, and a repeated unit is requested only once. The first unit that fails
+        /// throws as in GetClaimsAsync, so a returned dictionary covers every unit asked for.
+        /// </summary>
+        public async Task<Dictionary<string, OperationResult<ClaimContainerModel>>> GetClaimsByUnitAsync(CancellationToken ct, IEnumerable<string> units)
+        {
+            var claimsByUnit = new Dictionary<string, OperationResult<ClaimContainerModel>>();
+
+            foreach (var unit in units)
+            {
+                if (claimsByUnit.ContainsKey(unit))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                claimsByUnit.Add(unit, await GetClaimsAsync(ct, unit));
+            }
+
+            return claimsByUnit;
         }
 
         /// <summary>
